The speed limitation box in the winder tension monitoring dialog is calculated from I5051:12, I5051:14 and I5051:96, but only I5051:12 decides its colour and when it is emptied. If either of the other two fails to read, an outdated limit stays on display as if valid, and before all three are known the box can show a misleading 0. The box should reflect all three: error colour and empty if any read fails, default colour and empty while any has no verified value, and the device-read colour only when all three were read from the device.

The speed limit is a derived number: I5051:12 times I5051:14 as a percentage, divided by I5051:96 times π. It is only as trustworthy as its weakest input. The present code treats the three inputs unequally. The I5051:12 handler sets the background colour and empties the text, while the I5051:14 handler says in its own summary that empty, erroneous or unverified results are ignored, and the I5051:96 handler says it applies the same filters. Neither has a way to tell the box that its input has gone bad.

A concrete case shows the cost. Suppose all three values are read from the device as 1000, 50 and 0.2. The formula gives 1000 × 0.5 / (0.2 × π), which is 795.77, and the box has the device-read colour. If the next read of I5051:14 fails, its handler ignores the result, so 795.77 stays in the device-read colour although one factor can no longer be confirmed. With the new behaviour that failure empties the box and gives it the error colour.

The reverse order is just as awkward. If I5051:12 fails, its handler sets the error colour and clears the text, but the cached 1000 survives. When I5051:14 then reports a verified 60, the recalculation produces 954.93 from the old 1000 and fills the error-coloured box with a number. A colour that says the read failed and a figure that looks fresh contradict each other. Under the new rules the box remains empty and error-coloured until I5051:12 reads properly again.

Start-up has a quieter version of the same fault. The cached fields are plain doubles that begin at 0. If I5051:12 arrives first with 1000, the calculation sees 0 for I5051:96, skips the division and yields 0, while the colour already claims a device reading. A speed limit of 0 is a meaningful statement to someone commissioning a winder, so it should not be the way the dialog says that it does not know yet.

The cause is that the class remembers values but not how the latest result of each parameter turned out. I therefore keep one small state per input alongside the cached number. Four cases suffice: nothing usable, a read error, a verified value read from the device, and a verified value from some other source. The last two must be distinct because the present I5051:12 handler already gives the device-read colour only to DeviceByParameterRead.

The colour and the emptying then move out of the I5051:12 handler into one method that looks at the three states together. An error in any input wins, because it is the most important thing to tell the user. After that, any input without a usable value gives the default colour and no text. If all three are usable but at least one came from elsewhere, the default colour stays and the number is allowed. Only three device readings earn the device-read colour.

I consider simply copying the colour block from the I5051:12 handler into the other two, since the pattern is already there. That would make things worse: the last notification would decide the colour, so a good I5051:96 read right after a failed I5051:12 read would paint over the error. The colour has to be a function of all three inputs, independent of the order in which they report, and that requires remembering their states.

Another option is to make the cached doubles nullable and clear them on a bad result. That solves the missing case but cannot separate an error from an absent value, and it carries no data source, so extra flags would be needed anyway. An enum says it in one field per parameter and leaves the existing fields and the formula as they are.

The handlers keep their filters in front of the cache. The new classification applies the same conditions, namely no error, a non-null value and a verified one, so an input is marked usable exactly when its number is about to be stored. This repeats the conditions in a second place, which I accept: the filters protect the cache, the classification drives the display, and the comment on the classification says the two belong together.

Order inside a handler matters. The state is recorded and the box refreshed before the filters, because a failed or empty result returns early and would otherwise never reach the display. When the result is good, the handler goes on to store the number and calls CalculationSpeedLimit. That method now returns at once if any input is in error or missing, so a good I5051:14 cannot write a figure while I5051:96 is still unknown.

A diameter of 0 needs care. Once I5051:96 has actually reported a verified 0 and the other two are usable, the guard on the division still applies and the result is still 0. I keep that, because it is existing behaviour for a real value and the summary of CalculationSpeedLimit documents it. What changes is only the 0 that stood for a value not yet received. The comment on the I5051:96 field describes that old situation, so it has to be reworded.

Two smaller differences follow. An unverified or empty result now empties the box whichever parameter it belongs to, even though the older number remains cached; the latest result counts, not the last good one. And the I5051:12 handler currently reads e.ParameterResult.HasError before any null check, whereas the classification checks for null first and treats that case as missing. Neither needs special code beyond the state itself.

One thing still has to be checked on a device: whether I5051:14 and I5051:96 normally arrive with DeviceByParameterRead as their source. Probably they do, since all three come through the same kind of value component. If one regularly reports another source, the box would show the correct number in the default colour, which is honest under the stated rule but would look different from today.

A test should drive the three handlers in different orders and look at text and colour together. It should pin down that 1000, 50 and 0.2 give 795.77 in the device-read colour regardless of arrival order, and that the box is empty after only one or two of them. An error on each parameter in turn should empty it with the error colour, and a good value for another parameter should not undo that. Finally, recovery of the failed parameter should bring back a number computed from the latest values, and a verified 0 for I5051:96 should still show 0.

@@ -5,7 +5,9 @@
  * parameters I5051:12, I5051:14 and I5051:96. Each handler caches its verified value in a field
  * and calls CalculationSpeedLimit. That method combines all three cached values into the read-only
  * speed limitation box, so any one update recomputes the result with the latest values of the
- * other two.
+ * other two. Each handler also records the state of its latest result. The box takes its colour
+ * from the three states together, and it stays empty while any input has a read error or no usable
+ * value.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,8 @@
         #region sub96
 
         /// <summary>
-        /// Last verified value of I5051:96, the divisor term of the speed limit. It stays 0 until
-        /// the first verified read, and CalculationSpeedLimit shows 0 while it is 0.
+        /// Last verified value of I5051:96, the divisor term of the speed limit. For a verified 0
+        /// CalculationSpeedLimit shows 0 instead of dividing.
         /// </summary>
         private double parameterValue0x5051Sub96;
 
@@ -51,6 +53,31 @@
         /// Last verified value of I5051:12, the numerator of the speed limit.
         /// </summary>
         private double parameterValue0x5051Sub12;
+
+        #endregion
+
+        #region speed limit input states
+
+        /// <summary>
+        /// Describes what the latest result of one speed limit input provides.
+        /// </summary>
+        private enum SpeedLimitInputState
+        {
+            /// <summary>Nothing reported yet, or the latest result was empty or unverified.</summary>
+            Missing,
+            /// <summary>The latest result has an error.</summary>
+            ReadError,
+            /// <summary>A verified value that was read from the device.</summary>
+            DeviceRead,
+            /// <summary>A verified value from any other data source.</summary>
+            OtherSource
+        }
+
+        // States of the latest results. Unlike the cached values, they also change when a result
+        // is empty, erroneous or unverified.
+        private SpeedLimitInputState inputState0x5051Sub12 = SpeedLimitInputState.Missing;
+        private SpeedLimitInputState inputState0x5051Sub14 = SpeedLimitInputState.Missing;
+        private SpeedLimitInputState inputState0x5051Sub96 = SpeedLimitInputState.Missing;
 
         #endregion
 
@@ -124,26 +151,13 @@
         #region sub12
 
         /// <summary>
-        /// Besides caching I5051:12, this handler colours the speed limit box. A read error gives
-        /// the error colour and empty text, a value read from the device gives the device-read
-        /// colour, and anything else gives the default colour and empty text.
+        /// Caches verified I5051:12 values and recalculates. Empty, erroneous or unverified results
+        /// are not cached, but they empty the speed limit box.
         /// </summary>
         private void parameterValueComponent5051Sub12_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            if (e.ParameterResult.HasError)
-            {
-                textBoxSpeedLimitation.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
-                textBoxSpeedLimitation.Text = string.Empty;
-            }
-            else if (e.ParameterResult.DataSource == ParameterValueDataSource.DeviceByParameterRead)
-            {
-                textBoxSpeedLimitation.BackColor = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
-            }
-            else
-            {
-                textBoxSpeedLimitation.BackColor = SystemColors.Control;
-                textBoxSpeedLimitation.Text = string.Empty;
-            }
+            inputState0x5051Sub12 = GetInputState(e);
+            UpdateSpeedLimitationBox();
 
             // Only a non-null, error-free, verified value is stored. Otherwise the cached value
             // stays unchanged and the box keeps the colouring set above.
@@ -173,10 +187,13 @@
 
         /// <summary>
         /// Caches verified I5051:14 values and recalculates. Empty, erroneous or unverified results
-        /// are ignored.
+        /// are not cached, but they empty the speed limit box.
         /// </summary>
         private void parameterValueComponent0x5051Sub14_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            inputState0x5051Sub14 = GetInputState(e);
+            UpdateSpeedLimitationBox();
+
             if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
                 e.ParameterResult.ParameterValue.Value == null)
             {
@@ -205,6 +222,9 @@
         /// </summary>
         private void parameterValueComponent0x5051Sub96_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
+            inputState0x5051Sub96 = GetInputState(e);
+            UpdateSpeedLimitationBox();
+
             if (e == null || e.ParameterResult == null || e.ParameterResult.ParameterValue == null ||
                 e.ParameterResult.ParameterValue.Value == null)
             {
@@ -228,11 +248,74 @@
         #region Methods
 
         /// <summary>
+        /// Classifies the latest result of one input. A value counts as usable only if it passes
+        /// the same checks that the handlers apply before caching it.
+        /// </summary>
+        private static SpeedLimitInputState GetInputState(ParameterResultEventArgs e)
+        {
+            if (e == null || e.ParameterResult == null)
+            {
+                return SpeedLimitInputState.Missing;
+            }
+            if (e.ParameterResult.HasError)
+            {
+                return SpeedLimitInputState.ReadError;
+            }
+            if (e.ParameterResult.ParameterValue == null || e.ParameterResult.ParameterValue.Value == null ||
+                !e.ParameterResult.ParameterValue.IsVerified)
+            {
+                return SpeedLimitInputState.Missing;
+            }
+            return e.ParameterResult.DataSource == ParameterValueDataSource.DeviceByParameterRead
+                ? SpeedLimitInputState.DeviceRead
+                : SpeedLimitInputState.OtherSource;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the three inputs is in the given state.
+        /// </summary>
+        private bool IsAnyInput(SpeedLimitInputState state)
+        {
+            return inputState0x5051Sub12 == state || inputState0x5051Sub14 == state || inputState0x5051Sub96 == state;
+        }
+
+        /// <summary>
+        /// Colours the speed limit box from all three input states and empties it while no valid
+        /// result is possible. A read error takes precedence over a missing value.
+        /// </summary>
+        private void UpdateSpeedLimitationBox()
+        {
+            if (IsAnyInput(SpeedLimitInputState.ReadError))
+            {
+                textBoxSpeedLimitation.BackColor = Lanrovel.Gui.Common.Colors.ReadError;
+                textBoxSpeedLimitation.Text = string.Empty;
+            }
+            else if (IsAnyInput(SpeedLimitInputState.Missing))
+            {
+                textBoxSpeedLimitation.BackColor = SystemColors.Control;
+                textBoxSpeedLimitation.Text = string.Empty;
+            }
+            else if (IsAnyInput(SpeedLimitInputState.OtherSource))
+            {
+                textBoxSpeedLimitation.BackColor = SystemColors.Control;
+            }
+            else
+            {
+                textBoxSpeedLimitation.BackColor = Lanrovel.Gui.Common.Colors.DeviceReadOnlyValue;
+            }
+        }
+
+        /// <summary>
         /// Computes Sub12 × (Sub14 / 100) / (Sub96 × π) from the cached values. For example, 1000 ×
         /// 0.5 / (0.2 × π) = 795.77. When Sub96 is 0 the division is skipped and 0 is shown.
+        /// Nothing is shown while any input has a read error or no usable value.
         /// </summary>
         private void CalculationSpeedLimit()
         {
+            if (IsAnyInput(SpeedLimitInputState.ReadError) || IsAnyInput(SpeedLimitInputState.Missing))
+            {
+                return;
+            }
             double speedLimitation = 0;
             if (parameterValue0x5051Sub96 != 0)
             {
